The game-server client handles only one incoming network message per frame, so when position snapshots and events pile up, the backlog drains one message per frame and the match visibly lags behind the server. I want a configurable limit on how many messages are handled per frame. The default must keep today's pace, and a larger value must never run handlers for a scene that is being replaced.

Today Update reads a single message with client.ReadMessage, dispatches it, recycles it and returns. The doc comment says so plainly: a backlog drains one message per Update. Packet 11 carries a full position and animation snapshot, and the server probably sends it often. If the frame rate drops below the send rate, the queue grows, and each snapshot is shown later than the one before. Handling several messages per frame fixes that. Always draining the whole queue would change the pacing for everyone at once, so I am making the limit a public field, maxMessagesPerUpdate, with a default of 1. Code that creates the component can raise it. MatchManager, for example, already reaches into this component directly.

The smallest change turns the `if(inmsg != null)` into a while loop that counts the messages handled. The switch body keeps its indentation, and client.Recycle stays at the end of each pass. I clamp the limit with Math.Max(1, maxMessagesPerUpdate) so that a zero or negative value still handles one message and never stalls the connection. I also considered moving the switch into a separate method and calling it in a loop. That shifts the whole dispatch block for no gain, and the inline loop keeps the recycle rule ("no handler may keep a reference to inmsg") where it already stands.

The real hazard is scene changes. Packet10 ends in Application.LoadLevel("Game") and Packet58 in Application.LoadLevel("Menu"). After packet 10, matchManager is still null. Packets 11 and 17 check for that, but 12, 14, 15, 18, 19, 20, 25, 26, 45, 52 and 57 dereference matchManager directly. With one message per frame, those packets probably reach the handlers only after the new scene has registered itself. In a multi-message loop they could follow packet 10 in the same frame and throw. So the loop stops as soon as packet 10 or 58 is dispatched, and the rest waits for the next frame, as it does now. I set the stop flag on the packet id alone, not on whether the handler actually reached LoadLevel. A short packet 10 that returns early then only delays the queue by one frame, which is harmless.

Examples: five packet 11 snapshots are queued. With the default of 1, they take five frames, exactly as now. With maxMessagesPerUpdate at 5, all five are applied in one frame and the last one wins. If the queue is packet 10 followed by packet 17 and the limit is 5, packet 10 is handled, the loop ends, and packet 17 is read next frame. If the limit is set to 0, one message per frame is still handled.

Debug and status messages count toward the limit like data messages do, which keeps the rule simple. The Update doc comment has to describe the new limit and the early stop. A test should pin three things: the default keeps one message per frame, values of 1 or less act as 1, and the loop never handles a message after packet 10 or 58 in the same frame.

@@ -54,13 +54,23 @@
 	}
 	
 	/// <summary>
-	/// At most one message is handled per frame, so a backlog drains one message per Update.
-	/// Nothing is read until Start has put the client in the Running state.
+	/// Upper limit on the messages Update handles in one frame. The default of 1 keeps the old
+	/// pace; a larger value lets a backlog of snapshots drain in fewer frames.
+	/// </summary>
+	public int maxMessagesPerUpdate=1;
+	
+	/// <summary>
+	/// Up to maxMessagesPerUpdate messages are handled per frame, and always at least one. The loop
+	/// stops early after packet 10 or 58, because those load another scene and later handlers need
+	/// the new scene's objects. Nothing is read until Start has put the client in the Running state.
 	/// </summary>
 	void Update () {
 		if (client.Status != NetPeerStatus.Running) return;
-		NetIncomingMessage inmsg = client.ReadMessage();
-		if(inmsg != null){
+		NetIncomingMessage inmsg;
+		int handled=0;
+		bool sceneChanging=false;
+		while(!sceneChanging && handled<Math.Max(1, maxMessagesPerUpdate) && (inmsg=client.ReadMessage()) != null){
+			handled++;
 			switch (inmsg.MessageType){
 			case NetIncomingMessageType.VerboseDebugMessage:
 			case NetIncomingMessageType.DebugMessage:
@@ -96,6 +106,9 @@
 				if(packetID==52)Packet52(inmsg);
 				if(packetID==57)Packet57(inmsg);
 				if(packetID==58)Packet58(inmsg);
+				// Packets 10 and 58 load another scene, so the rest of the queue waits for the
+				// next frame.
+				if(packetID==10 || packetID==58) sceneChanging=true;
 				
 				
 				break;
